The log folder on the logging options page is hard to trust and awkward to change. A saved folder that has since been deleted or sits on a disconnected drive looks exactly like a good one. After picking a new folder, pressing browse again starts from the previously saved folder, not the one on the page. Please make the page say when the displayed folder cannot be found, without delaying the page on slow network paths. Browsing should start from the displayed folder, and users should be able to drop a folder onto the log folder group to select it.

The log folder on this page is only a piece of text. The constructor copies LogFramesFilePath into tbLogPath, which is a plain Label, and nothing at that point asks whether the folder is still there. The only existence check in these lines sits in the browse handler, where it merely decides which folder the dialog opens in. So the code already expects that a saved folder can vanish, but it keeps that knowledge to itself.

The browse handler has a second weakness. It asks Directory.Exists about the saved setting and starts the dialog there, while an accepted choice goes only into the label, since settings are written when apply runs. Between those two moments the page and the dialog disagree about which folder is current.

A concrete case shows it. Say the saved folder is C:\Logs and exists, and the user picks D:\Bench\Run7. The label now reads D:\Bench\Run7. Pressing browse again to move to a neighbouring folder opens the dialog at C:\Logs under the present lines, and the user has to walk the tree again. With the start folder taken from tbLogPath.Text it opens at D:\Bench\Run7. Before any choice is made, the label still holds the saved value, so the first browse behaves as it does now, including the fallback to Application.CommonAppDataPath.

For the missing folder I want a notice directly below the path. Colouring the path itself would be smaller, but a colour does not explain anything, and a message box on opening the page would punish somebody who only came to change the number of decimals. A line of text that appears only when needed says what is wrong and stays out of the way otherwise.

The check itself needs care. Directory.Exists can block for a long time when the path points to a network share that does not answer. In the browse handler that cost is paid after a click, but in the constructor it would freeze the options page while it opens, and precisely for the users whose folder is unreachable. I therefore run the lookup in a BackgroundWorker, which comes from System.ComponentModel, a namespace the file already imports. Its completion handler comes back on the user interface thread, so it can touch the label directly.

Running it in the background brings two races. An answer for an old folder may arrive after the user has chosen another one, so the completion handler compares the path it was started for with the text now on display and ignores a stale result. The page may also be gone by then, so it checks IsDisposed first. Hiding the notice as soon as a new path is shown means an old warning never hangs over a new folder while the answer is pending.

With a saved folder of E:\Traces on a drive that has been unplugged, today the page shows E:\Traces and nothing else. With the change it shows E:\Traces at once and, when the lookup returns false, the notice appears underneath. If the folder does exist, the lookup returns true and the notice stays hidden.

An empty path is a different situation from a missing one. Directory.Exists returns false for an empty string, so a naive check would put the warning on a page where no folder has been chosen. The rest of the program probably treats an empty setting as its own default, though that still has to be checked, so I show no notice there and start no lookup. A false result also covers folders the user may not access, so the wording says that the folder does not exist or cannot be reached and does not claim more than the check knows.

Dropping a folder is the natural shortcut for someone who already has it open in a file window. I attach it to gbLogPath and not to the label, because a drag over a child control that does not accept drops falls through to its parent. That makes the whole group the target without wiring every control inside it. Accepting drops needs a single-threaded apartment, which the folder dialog on this page needs as well, so it should add no new demand on the host.

Only one existing folder is accepted. Two folders dropped together leave no sensible answer to which one is meant, and a file is not a log folder, so both get the effect None and the pointer says so during the drag. Dragging C:\Logs and D:\Logs together is refused, while D:\Logs alone is taken. I look at the data again on the drop itself, because the folder could disappear between entering and releasing. The effect is Copy and never Move, since a source that sees Move may believe it should remove the folder afterwards.

All three ways of setting the path go through one method, so the notice cannot be forgotten in one of them. That matters even for the dialog and the drop, where the folder normally exists, because choosing a good folder has to clear the warning left by a bad saved one. A dropped folder only changes what the page shows, exactly like a browsed one, and the rule that nothing is written back before apply stays intact.

The layout has to make room. tlpLogPath has two rows and a fixed grow style, so a third control line needs its own row. I place the notice in row 1 across all four columns and move the decimals label and its box from row 1 to row 2. The new row sizes itself to its content, and a hidden control takes no space in such a row, so a page with a healthy folder should look as it does now. When the notice appears, the group, which sizes itself, grows and pushes the format group down a little. That small jump is the price of not waiting for the lookup, and I find it acceptable.

The notice text stands as an English literal in the layout code. The dialog description comes from the resources, and a translated entry there would be better in the long run, but this change stays within the view and does not depend on a resource that has yet to be created. Moving the text later means changing a single assignment. The program constructs the page with new LogOptionsView(), and that keeps working because the constructor still takes no arguments.

A test should pin down that a missing folder shows the notice once the lookup has finished, that an existing or empty path does not, and that a late answer for a replaced path changes nothing. For drops it should cover one folder, two folders, a single file and data with no file list at all, where GetData yields null and the drop is refused. The browse start is best checked by hand, by picking a folder, pressing browse again and looking at where the dialog opens.

@@ -1,9 +1,10 @@
 /*
  * Shows the logging options (log folder, time decimal count, record format, time format and
  * description) and stores them back into two application settings objects. The constructor copies
- * the current settings into the controls. The browse handler and the record-format handler only
- * change what the controls show. Nothing is written back until the options host calls apply, and
- * reset does nothing.
+ * the current settings into the controls. The browse handler, a folder dropped on the log folder
+ * group and the record-format handler only change what the controls show. A notice below the log
+ * folder appears when that folder cannot be found. Nothing is written back until the options host
+ * calls apply, and reset does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,11 @@
     ExLinkLabel llLicense;
     ExTextBox tbConfigDesc;
     Label lblDesc;
+    Label lblPathStatus;
 
     public LogOptionsView() {
         InitializeComponent();
-        this.tbLogPath.Text = ASAP2Demo.Properties.Settings.Default.LogFramesFilePath;
+        showLogPath(ASAP2Demo.Properties.Settings.Default.LogFramesFilePath);
         // NumericUpDown throws when Value is set outside Minimum..Maximum (3..8 here), so the
         // stored count is clamped first: a saved 10 becomes 8 and a saved 1 becomes 3.
         this.nudTimeDecimals.Value = Math.Min(Math.Max(bravelia.ASAP2.Properties.Settings.Default.LogTimeDecimalCount, 3), 8);
@@ -46,16 +48,60 @@
     void btnBrowse_Click(object sender, EventArgs e) {
         FolderBrowserDialog dlg = ApplicationPaths.getFolderBrwoserDlg();
         dlg.Description = ASAP2Demo.Properties.Resources.strSelectLogFilePath;
-        // Starts the dialog in the saved folder if it still exists, otherwise in the application's
-        // common data folder.
-        dlg.SelectedPath = Directory.Exists(ASAP2Demo.Properties.Settings.Default.LogFramesFilePath)
-            ? ASAP2Demo.Properties.Settings.Default.LogFramesFilePath
+        // Starts the dialog in the displayed folder if it exists, otherwise in the application's
+        // common data folder. The displayed folder may be newer than the saved one.
+        dlg.SelectedPath = Directory.Exists(this.tbLogPath.Text)
+            ? this.tbLogPath.Text
             : Application.CommonAppDataPath;
         // On cancel the displayed path stays as it was. An accepted path only reaches the settings
         // when apply runs.
         if (DialogResult.OK != dlg.ShowDialog(this))
             return;
-        this.tbLogPath.Text = dlg.SelectedPath;
+        showLogPath(dlg.SelectedPath);
+    }
+
+    void gbLogPath_DragEnter(object sender, DragEventArgs e) {
+        // Never offers Move: the source could take that as a request to remove the folder.
+        e.Effect = getDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    void gbLogPath_DragDrop(object sender, DragEventArgs e) {
+        // Looked up again, as the folder may have gone since the drag entered the group.
+        string folder = getDroppedFolder(e.Data);
+        if (folder != null)
+            showLogPath(folder);
+    }
+
+    /// <summary>
+    /// Gets the dropped folder, or null unless the data holds exactly one existing folder.
+    /// </summary>
+    static string getDroppedFolder(IDataObject data) {
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1)
+            return null;
+        return Directory.Exists(paths[0]) ? paths[0] : null;
+    }
+
+    /// <summary>
+    /// Displays a log folder and shows the notice below it if the folder cannot be found.
+    /// </summary>
+    void showLogPath(string path) {
+        this.tbLogPath.Text = path;
+        this.lblPathStatus.Visible = false;
+        // An empty path means that no folder is chosen, which is not the same as a missing one.
+        if (string.IsNullOrEmpty(path))
+            return;
+        // The lookup can block for a long time on an unreachable network path, so it must not run
+        // on the UI thread.
+        BackgroundWorker worker = new BackgroundWorker();
+        worker.DoWork += (sender, e) => e.Result = Directory.Exists(path);
+        worker.RunWorkerCompleted += (sender, e) => {
+            // Ignores an answer that arrives after the view has closed or shows another folder.
+            if (this.IsDisposed || this.tbLogPath.Text != path)
+                return;
+            this.lblPathStatus.Visible = !(bool)e.Result;
+        };
+        worker.RunWorkerAsync();
     }
 
     void cbRecordFmt_SelectedIndexChanged(object sender, EventArgs e) {
@@ -113,6 +159,7 @@
         this.btnBrowse = new Button();
         this.nudTimeDecimals = new ExNumericUpDown();
         this.tbLogPath = new Label();
+        this.lblPathStatus = new Label();
         this.toolTip1 = new ToolTip(this.components);
         TableLayoutPanel tlpBLF = new TableLayoutPanel();
         Label lblFormat = new Label();
@@ -220,6 +267,10 @@
         gbLogPath.TabIndex = 0;
         gbLogPath.TabStop = false;
         gbLogPath.Text = StringTable.aho(-1570916377);
+        // Covers the whole group, as the controls inside do not accept drops themselves.
+        gbLogPath.AllowDrop = true;
+        gbLogPath.DragEnter += new DragEventHandler(this.gbLogPath_DragEnter);
+        gbLogPath.DragDrop += new DragEventHandler(this.gbLogPath_DragDrop);
         // tlpLogPath
         tlpLogPath.AutoSize = true;
         tlpLogPath.ColumnCount = 4;
@@ -228,14 +279,16 @@
         tlpLogPath.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         tlpLogPath.ColumnStyles.Add(new ColumnStyle());
         tlpLogPath.Controls.Add(this.btnBrowse, 3, 0);
-        tlpLogPath.Controls.Add(this.nudTimeDecimals, 1, 1);
+        tlpLogPath.Controls.Add(this.nudTimeDecimals, 1, 2);
         tlpLogPath.Controls.Add(this.tbLogPath, 0, 0);
-        tlpLogPath.Controls.Add(lblDecimals, 0, 1);
+        tlpLogPath.Controls.Add(this.lblPathStatus, 0, 1);
+        tlpLogPath.Controls.Add(lblDecimals, 0, 2);
         tlpLogPath.Dock = DockStyle.Fill;
         tlpLogPath.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
         tlpLogPath.Location = new Point(3, 18);
         tlpLogPath.Name = StringTable.aho(-1570916602);
-        tlpLogPath.RowCount = 2;
+        tlpLogPath.RowCount = 3;
+        tlpLogPath.RowStyles.Add(new RowStyle());
         tlpLogPath.RowStyles.Add(new RowStyle());
         tlpLogPath.RowStyles.Add(new RowStyle());
         tlpLogPath.Size = new Size(325, 59);
@@ -269,6 +322,19 @@
         this.tbLogPath.Size = new Size(287, 23);
         this.tbLogPath.TabIndex = 1;
         this.tbLogPath.TextAlign = ContentAlignment.MiddleRight;
+        // lblPathStatus
+        this.lblPathStatus.AutoEllipsis = true;
+        this.lblPathStatus.BackColor = SystemColors.Info;
+        tlpLogPath.SetColumnSpan(this.lblPathStatus, 4);
+        this.lblPathStatus.Dock = DockStyle.Top;
+        this.lblPathStatus.ForeColor = SystemColors.InfoText;
+        this.lblPathStatus.Margin = new Padding(3, 0, 3, 3);
+        this.lblPathStatus.Name = "lblPathStatus";
+        this.lblPathStatus.Size = new Size(319, 17);
+        this.lblPathStatus.TabIndex = 5;
+        this.lblPathStatus.Text = "This folder does not exist or cannot be reached.";
+        this.lblPathStatus.TextAlign = ContentAlignment.MiddleLeft;
+        this.lblPathStatus.Visible = false;
         // lblDecimals
         lblDecimals.AutoSize = true;
         lblDecimals.Location = new Point(3, 36);
